When a checked friend can't be removed from the friends list, nothing tells the player. The result popup carries only the successes and a clan count that is always zero, so removing two of three looks the same as removing two of two. Pressing Remove with nothing checked also queues a popup full of zeros. Players should see in the panel header how many of the chosen friends were removed whenever some were not, until they change the selection, try again or cancel. An empty removal should queue no popup and should switch the bottom bar off.

The weak spot is what happens after RemoveFriends calls RemoveFriendByUID. That call hands back YesScheme, and the loop acts on it only when it is true, by raising FriendsRemovedSuccessfully. When it is false there is no other branch, no count and no message. The failure is known at that line and thrown away on the next.

The popup cannot make up for it. It receives FriendsRemovedSuccessfully and NumberOfFriendsNotRemovedDueToBeingInClan, and the comment above the second number already says it is never incremented. So the popup always gets zero for failures, whatever happened. A player who picks three friends and loses only two of them is told about two and has to compare the list by eye to notice the third.

Take three checked entries where the second one fails. Under the present lines the popup is built with 2 and 0, exactly what two checked entries and two successes produce. Under the new lines the popup is still built with 2 and 0, but FriendsNotRemoved is 1, so the header changes to the localized remove-friends text followed by ": 2/3". If both of two entries fail, the popup gets 0 and 0 today and still does, and the header ends in ": 0/2".

The tempting fix is to pass the failures as the second popup argument. I don't want that. The variable name says those friends stayed because of a clan, and YesScheme is a plain bool that gives no reason. Feeding every failure into it would swap silence for an explanation that may be wrong. The clan count therefore stays at zero, and its comment now says where other failures are reported.

A third argument on RemoveFriendsPopup would be the tidiest home for the number, but that class belongs to another file and would probably need new wording in every language. The panel header is already within reach: rootPanel is passed into UpdateFriendsListManager, and the constructor already calls SetHeaderText on it. Handing rootPanel on to RemoveFriends is enough.

For the wording I avoid a hard-coded English sentence, because the title goes through TextDB. Joining the StringID.RemoveFriends text with a colon and a fraction keeps the words localized and leaves only digits and punctuation to me. That string probably serves as the button label already, so it should be translated. It still has to be checked that the header font has the slash and colon glyphs and that the longer text fits.

A message in the header has to go away again, or it turns into a wrong title. I see three moments when it stops being useful: the player checks or unchecks an entry, the player presses Remove again, or the player cancels. A small flag, HeaderShowsShortfall, records whether the header currently holds the message, so the clearing helper writes the plain title only when there is something to replace. Without the flag every selection would rewrite the header for no reason.

Clearing on selection sits inside the existing SelectedIndex > 0 block, so it follows the same rule as the bar state and index 0 still does nothing. This relies on displayContainer.Update reporting a positive index only on the frame of the touch. That is probably so, since the bar state is driven from the same value, but it has to be checked: an index that stayed positive would wipe the message on the following update. Within one update the order is safe, because the selection block runs before the button switch and a fresh shortfall is written after any clearing.

Cancel matters because the panel may outlive this manager. SocialRenderSubPanel passes itself in as the root panel, so the header text belongs to an object that can carry on after ClosePanel is set. Restoring the title right after setting the flag means a leftover fraction is not carried along. ClosePanel itself is set exactly as before.

The second gap is the empty selection. With nothing checked the loop body never runs, and the present code still queues a popup with 0 and 0, which reads like the result of an attempt that never took place. The new lines check player_checked_UIDs.Count first, and at zero they deactivate the bar and return. Turning the bar off is the state already used when an entry is unchecked, so the press gets a visible answer without a false report. The caller still runs SetPositionsOnRotate afterwards, as it does now.

I also considered wrapping RemoveFriendByUID in a try block, so that an exception for one friend would count as a failure and the loop would go on. The method already has its own way of saying no, through the out parameter, and catching everything here would hide real defects behind a fraction in the header. An exception keeps propagating as it does today.

FriendsNotRemoved is counted in the loop instead of being worked out by subtraction later. Both give the same number, but an explicit else puts the failed outcome next to the successful one, where the next reader will look for it. The total in the message comes from player_checked_UIDs.Count, so it is always the number the player actually picked. When every removal succeeds, FriendsNotRemoved stays at 0, the header keeps its title, and the player sees exactly what they see now.

For callers nothing needs to change. RemoveFriends has no access modifier, so it is private and can take rootPanel as an extra parameter. The public methods keep their signatures, and the constructor still leaves the header with the friends title, only through the shared helper. The class comment at the top describes what Remove does, so it has to mention the header message and the empty case.

A test should pin four cases, given a way to stand in for the panel and the user data. Three picked with one refusal gives a popup of 2 and 0 and a header ending in 2/3. Three picked and all removed leaves the title alone. Nothing picked queues no popup and deactivates the bar. After a shortfall, each of a new selection, another press of Remove and Cancel brings the plain title back, unless that second press falls short again, in which case the header shows the new fraction.

@@ -3,8 +3,11 @@
  * Remove Friends buttons. The constructor builds the bar first because the table's height is
  * derived from the bar's height. Each update passes input to the bar and the table. Checking or
  * unchecking an entry switches the bar on or off. Cancel sets the caller's ClosePanel flag. Remove
- * deletes every checked UID, queues a result popup and re-lays out the table. Update and draw
- * compute the same table offset, so touches line up with the drawn rows.
+ * deletes every checked UID, queues a result popup and re-lays out the table. If some of the checked
+ * friends could not be removed, the panel header shows how many were, for example 2/3, until the
+ * selection changes, Remove is pressed again or the panel is cancelled. Remove with nothing checked
+ * queues no popup and switches the bar off. Update and draw compute the same table offset, so
+ * touches line up with the drawn rows.
  */
 using SEngine;
 using SEngine.Player;
@@ -34,6 +37,11 @@
 
         int FriendCount;
 
+        /// <summary>
+        /// True while the panel header shows an incomplete removal instead of the Friends title.
+        /// </summary>
+        bool HeaderShowsShortfall;
+
         public FriendsListManager(UserData user, PanelBase rootPanel)
         {
             
@@ -55,7 +63,7 @@
             // with a border width of 20 gives 580. The 100 is passed as given.
             displayContainer.SetupTable( TextDB.GetText( StringID.Friends ), user, PartyType.PlayerCharacterGroup, ColourData.TableColourData, AssetContainer.WhitePixelRect, TextJustification.Left, true, rootPanel.GetPanelSize().X - rootPanel.GetPanelBorderLeftRightWidth() , 100, Position, Size );
 
-            rootPanel.SetHeaderText( TextDB.GetText( StringID.Friends ));
+            ShowFriendsHeader(rootPanel);
 
             // The header back button is hidden only when the flag is set and the device is in
             // landscape.
@@ -88,9 +96,12 @@
             // panel start y. DrawFriendsListManager adds the same amounts.
             displayContainer.Update(player, Offset + new Vector2( rootPanel.GetPanelStartX() + rootPanel.GetPanelBorderLeftRightWidth(), rootPanel.GetPanelStartY()), DeltaTime, out SelectedIndex, out SelectedColumn, out TouchedIndex, out FriendName, out UID, out Checked );
             
-            // Index 0 is excluded, so a selection there never changes the bar state.
+            // Index 0 is excluded, so a selection there never changes the bar state or the header.
             if( SelectedIndex > 0 )
             {
+                // The reported shortfall belongs to the previous selection, so it ends here.
+                ClearRemovalShortfall(rootPanel);
+
                 // The bar state follows only the most recently selected entry, whether or not
                 // other entries stay checked.
                 if( Checked )
@@ -111,10 +122,12 @@
                     case 0:
                         // ClosePanel is passed by reference, so the caller sees the close request.
                         ClosePanel = true;
+                        // The header belongs to the root panel, which may outlive this list.
+                        ClearRemovalShortfall(rootPanel);
                         break;
 
                     case 1:
-                        RemoveFriends(socialmanager);
+                        RemoveFriends(socialmanager, rootPanel);
                         // Refresh the layout after removal so the list reflects the changed
                         // friends.
                         SetPositionsOnRotate();
@@ -126,21 +139,36 @@
 
         /// <summary>
         /// Removes each checked friend through UserData, counts the successes and reports them in a
-        /// queued RemoveFriendsPopup.
-        /// </summary>
-        void RemoveFriends(SocialManagerMain socialmanager, bool ForceRemoveFromAllParties = false)
-        {
+        /// queued RemoveFriendsPopup. Friends that could not be removed are counted as well, and
+        /// the panel header then shows how many of the checked friends were removed.
+        /// With nothing checked, no popup is queued and the bottom bar is switched off.
+        /// </summary>
+        void RemoveFriends(SocialManagerMain socialmanager, PanelBase rootPanel, bool ForceRemoveFromAllParties = false)
+        {
+            // A new attempt replaces whatever the last one reported.
+            ClearRemovalShortfall(rootPanel);
+
             // Checked UIDs are read from column 1.
             List<string> player_checked_UIDs = displayContainer.GetUIDForAllCheckedEntries(1);
 
+            // Nothing was attempted, so there is no result to report. Switching the bar off shows
+            // that an entry has to be checked first.
+            if (player_checked_UIDs.Count == 0)
+            {
+                bottomButtonsManager.Deactivate();
+                return;
+            }
+
             UserData user = socialmanager.GetUser();
 
             // This count is never incremented here, so the popup always receives zero for clan
-            // failures.
+            // failures. YesScheme gives no reason, so a failed removal must not be reported as a
+            // clan failure. It is counted in FriendsNotRemoved and shown in the header instead.
             int NumberOfFriendsNotRemovedDueToBeingInClan = 0;
             int FriendsRemovedSuccessfully = 0;
-
-            // An empty selection still queues a popup with zero counts.
+            int FriendsNotRemoved = 0;
+
+            // One failed removal does not stop the remaining ones.
             for (int i = 0; i < player_checked_UIDs.Count; i++)
             {
                 bool YesScheme;
@@ -152,12 +180,54 @@
                 {
                     FriendsRemovedSuccessfully++;
                 }
+                else
+                {
+                    FriendsNotRemoved++;
+                }
             }
 
             // For example, three checked entries with two successes give a popup with counts 2 and
-            // 0.
+            // 0, and the header shows 2/3.
             RemoveFriendsPopup popup = new RemoveFriendsPopup(FriendsRemovedSuccessfully, NumberOfFriendsNotRemovedDueToBeingInClan);
             PopupQueueManager.Singleton.AddPopupToQueue(popup);
+
+            if (FriendsNotRemoved > 0)
+            {
+                ShowRemovalShortfall(rootPanel, FriendsRemovedSuccessfully, player_checked_UIDs.Count);
+            }
+        }
+
+        /// <summary>
+        /// Puts the plain Friends title in the panel header.
+        /// </summary>
+        void ShowFriendsHeader(PanelBase rootPanel)
+        {
+            rootPanel.SetHeaderText( TextDB.GetText( StringID.Friends ));
+            HeaderShowsShortfall = false;
+        }
+
+        /// <summary>
+        /// Tells the player in the panel header that only some of the checked friends, or none of
+        /// them, were removed.
+        /// </summary>
+        void ShowRemovalShortfall(PanelBase rootPanel, int FriendsRemoved, int FriendsRequested)
+        {
+            // Only digits and punctuation are added to the localized text, so no new translation
+            // is needed.
+            rootPanel.SetHeaderText( TextDB.GetText( StringID.RemoveFriends ) + ": " + FriendsRemoved + "/" + FriendsRequested );
+            HeaderShowsShortfall = true;
+        }
+
+        /// <summary>
+        /// Restores the Friends title if the header still shows an incomplete removal. Otherwise
+        /// the header is left alone.
+        /// </summary>
+        void ClearRemovalShortfall(PanelBase rootPanel)
+        {
+            if (HeaderShowsShortfall)
+            {
+                ShowFriendsHeader(rootPanel);
+            }
         }
 
         public void DrawFriendsListManager(Vector2 Offset, SpringFont springfont, SpriteBatch spritebatch, PanelBase rootPanel )
